Linear gradients can currently be blended in only one way: the brush receives just the stops taken from the document and interpolates between them itself. SVG also defines a linearRGB blend, which keeps the middle of a gradient such as red to green noticeably lighter, and there is no way to ask for it here. Code that builds a linear gradient paint should be able to request a linearRGB blend. The result should be visually close to the true curve, keep hard color edges hard and leave alpha blending as it is. Existing calls must compile unchanged and paint exactly as today.

Today Create ends by building a LinearGradientBrush from a start color, an end color and gradientStopList, and the list goes into GradientStops as it stands after the offset adjustments. Nothing in the signature lets a caller say how colors between two stops should be mixed. Whatever the brush does between neighbouring stops is what gets painted.

The brush most likely blends stored channel values directly, which corresponds to the sRGB setting of the SVG color-interpolation property. That same property also allows linearRGB, where channels are decoded to linear light, mixed there and encoded again. The two differ most between colors that are far apart, and that is where a gradient in the wrong space looks muddy in the middle.

I see no switch for this among the things this class already uses on the brush, so I do not want to assume one exists. What the class does control is the list of interior stops. A curve can be approximated by short straight pieces, so if I place extra stops carrying the correct linearRGB colors, the brush's own blending only has to cover spans where the two spaces nearly agree. That keeps the feature inside this class, and Fill stays as it is.

The request comes in as a trailing optional parameter on Create, linearRgb, defaulting to false. The geometry code calls Create with six arguments for fills, and that call keeps compiling and keeps meaning what it means now. With the default, GradientStops still receives gradientStopList itself, so there is no new arithmetic on that route. Reading the property from the element inside Create would be more automatic, but I would have to guess at how it is exposed, so the decision stays with the caller for now.

The simplest way to add stops would be a fixed number at even distances. I reject that because the encoding curve is steep near black and almost flat near white. Even spacing spends stops where they do nothing and leaves a visible error in the dark end. Splitting each span in half only where the straight blend is wrong puts the stops where the curve bends.

The test for a split compares the true middle color with the average of the two ends, per color channel. If every channel is within two levels of 255, the span is left alone. Checking only the middle is reasonable here, because a channel that is linear in light is essentially concave once encoded. The largest gap to the chord is therefore at most about twice the gap in the middle, apart from rounding.

Take black at 0 and white at 1. Now the interior list is empty and the halfway color is left to the brush, probably around 128. With linearRgb set, the middle works out to 188 against an average of 127.5, so a stop goes in at 0.5. The upper half then has 225 at 0.75 against an average of 221.5, which is still too far off, so it gets a stop too. The next candidates, 207 at 0.625 and 240 at 0.875, are close enough and are dropped. The lower half is split further, down to 0.015625, because that is where the curve is steepest.

Red to green behaves the same way per channel: the halfway color becomes 188, 188, 0, where a plain average would give about 128, 128, 0. At the other extreme, a gray of 100 blending to a gray of 104 has a middle within a level or so of the average. Nothing is added, and the brush gets the same stops it would get without the option.

Recursion needs two limits. Depth is capped at six halvings, so one pair of stops can gain at most 63 more. For a full black to white span the cap is reached at the very dark end, where the piece from 0 to 0.015625 misses the two-level target by a few levels. I accept that, since it covers under two percent of the span and further halving would grow the output for little visible gain.

The second limit is distance. The loop that adjusts the interior stops steps by 0.0001 from both sides, and the inserted stops ought to respect the same spacing. I therefore give that value a name, MinStopGap, and use it both in the loop and in the split check. A piece narrower than twice that gap is not split. The 0.9999 starting value stays a literal, so no float result in the loop shifts. The opacity threshold at the top of Create happens to be 0.0001 as well, but it means something else and stays untouched.

That check also covers hard edges. Two stops sharing an offset, or sitting 0.0001 apart, have a span of zero or about 0.0001, so nothing is inserted and the edge stays sharp. If the adjustments ever leave a later stop slightly before an earlier one, the span is negative and the pair simply passes through in its existing order.

Alpha is mixed in a straight line, because linearRGB concerns only the color channels. It is also left out of the split test: a fade between two opacities of the same color is already a straight blend and gains no stops. Every inserted color is calculated from the two original stops and its fraction between them, never from an already rounded midpoint, so rounding does not pile up over several levels.

The expansion builds a new list and reuses the collected stop objects, so each document stop keeps its color and its adjusted offset. It runs only as the brush is built, after the early returns, so a call that ends in null does no extra work. The class comment at the top describes what Create does, so it gains a sentence about the option.

Tests should pin four things. A call without the new argument must produce the same stops as before. Black to white with the option should contain 188 at 0.5 and 225 at 0.75, with strictly rising offsets. Two differing colors at one offset should have nothing between them. And a pair that differs only in alpha should come through with no added stops. Wiring the fill caller to the document's own setting is a separate step, and whether that setting is already parsed still has to be checked.

@@ -5,7 +5,8 @@
  * works out the endpoints and the brush transform for either gradient unit system. It returns null
  * when nothing should be painted and a SolidColorPaint when the stops reduce to one color. The
  * result keeps brush, bounds and transform in readonly fields, and Fill passes them straight to
- * FillPath.
+ * FillPath. On request Create also adds interior stops, so that the painted blend follows the
+ * linearRGB interpolation of SVG rather than the one built into the brush.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -20,6 +21,20 @@
 
   internal class LinearGradientPaint : SvgPaint2
   {
+    /// <summary>
+    /// Smallest distance kept between neighbouring interior stops where stops are moved or added.
+    /// </summary>
+    private const float MinStopGap = 0.0001f;
+    /// <summary>
+    /// Largest difference, in levels of 255, between the linearRGB color in the middle of a span and
+    /// the average of its ends at which the span is left to the brush.
+    /// </summary>
+    private const int LinearRgbTolerance = 2;
+    /// <summary>
+    /// Limits how often the span between two stops is halved; 6 allows up to 63 added stops.
+    /// </summary>
+    private const int MaxLinearRgbDepth = 6;
+
     private readonly LinearGradientBrush brush;
     /// <summary>
     /// Rectangle that the brush coordinates refer to: the user-space size for userSpaceOnUse, or
@@ -44,13 +59,19 @@
       gcGraphics.FillPath(path, this.brush, new RectangleF?(this.bounds), new Matrix3x2?(this.transform));
     }
 
+    /// <summary>
+    /// Creates the paint for a linear gradient, or returns null when there is nothing to paint. When
+    /// linearRgb is true, colors between the stops are blended in linearRGB; otherwise the brush
+    /// blends them on its own.
+    /// </summary>
     internal static SvgPaint2 Create(
       SvgRenderContext2 documentContext,
       SvgGraphicsElement currentElement,
       SvgLinearGradientElement gradientRef,
       SvgGradientElement targetGradient,
       SvgColor color,
-      float opacity)
+      float opacity,
+      bool linearRgb = false)
     {
       // Paint whose opacity is below 0.0001 counts as invisible, and null tells the caller there
       // is nothing to fill.
@@ -143,7 +164,7 @@
         second = new GradientStop(second.Color, 1f);
       }
       int index1 = 0;
-      num1 = 0.0001f;
+      num1 = MinStopGap;
       num2 = 0.9999f;
       // Walks the interior stops inward from both ends at once. Each stop met from the left is
       // raised to at least 0.0001, and at least 0.0001 above the one before it. Each stop met from
@@ -157,13 +178,13 @@
           num1 = gradientStop.Offset;
         else
           gradientStop.Offset = num1;
-        num1 += 0.0001f;
+        num1 += MinStopGap;
         gradientStop = gradientStopList[index2];
         if ((double) gradientStop.Offset <= (double) num2)
           num2 = gradientStop.Offset;
         else
           gradientStop.Offset = num2;
-        num2 -= 0.0001f;
+        num2 -= MinStopGap;
       }
       // Endpoints not set on the referencing gradient come from the target when it is also linear,
       // and otherwise take the defaults 0, 0, 100% and 0.
@@ -256,8 +277,91 @@
       // interior stops between.
       return new LinearGradientPaint(new LinearGradientBrush(first.Color, new PointF(x1_1, y1), second.Color, new PointF(x2, y2))
       {
-        GradientStops = gradientStopList
+        GradientStops = linearRgb ? ExpandLinearRgb(first, gradientStopList, second) : gradientStopList
       }, bounds, matrix1.ToMatrix3x2());
+    }
+
+    /// <summary>
+    /// Returns the interior stops together with the extra stops needed to follow a linearRGB blend
+    /// from the first stop through the interior stops to the last one.
+    /// </summary>
+    private static List<GradientStop> ExpandLinearRgb(
+      GradientStop first,
+      List<GradientStop> interiorStops,
+      GradientStop last)
+    {
+      List<GradientStop> result = new List<GradientStop>();
+      GradientStop from = first;
+      for (int index = 0; index < interiorStops.Count; ++index)
+      {
+        GradientStop to = interiorStops[index];
+        AddLinearRgbStops(result, from, to, 0.0f, from.Color, 1f, to.Color, 0);
+        result.Add(to);
+        from = to;
+      }
+      AddLinearRgbStops(result, from, last, 0.0f, from.Color, 1f, last.Color, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Halves the part of the span between two stops that lies between the fractions start and end
+    /// until a straight blend is close enough, and adds the stops in ascending order.
+    /// </summary>
+    private static void AddLinearRgbStops(
+      List<GradientStop> result,
+      GradientStop from,
+      GradientStop to,
+      float start,
+      Color startColor,
+      float end,
+      Color endColor,
+      int depth)
+    {
+      float span = to.Offset - from.Offset;
+      // Hard edges, and parts too narrow to keep the minimum gap on both sides, stay as they are.
+      if (depth >= MaxLinearRgbDepth || span * (end - start) < 2f * MinStopGap)
+        return;
+      float middle = (start + end) * 0.5f;
+      // The color always comes from the two original stops, so rounding does not accumulate.
+      Color middleColor = MixLinearRgb(from.Color, to.Color, middle);
+      if (IsNearAverage(startColor.R, middleColor.R, endColor.R)
+        && IsNearAverage(startColor.G, middleColor.G, endColor.G)
+        && IsNearAverage(startColor.B, middleColor.B, endColor.B))
+        return;
+      AddLinearRgbStops(result, from, to, start, startColor, middle, middleColor, depth + 1);
+      result.Add(new GradientStop(middleColor, from.Offset + span * middle));
+      AddLinearRgbStops(result, from, to, middle, middleColor, end, endColor, depth + 1);
+    }
+
+    private static bool IsNearAverage(byte start, byte middle, byte end)
+    {
+      // Both sides are doubled to stay in whole numbers.
+      return Math.Abs(2 * middle - start - end) <= 2 * LinearRgbTolerance;
+    }
+
+    private static Color MixLinearRgb(Color from, Color to, float amount)
+    {
+      // Alpha is not a color channel and is blended in a straight line.
+      int alpha = (int) ((double) from.A + (double) (to.A - from.A) * (double) amount + 0.5);
+      return Color.FromArgb(
+        alpha,
+        MixLinearRgbChannel(from.R, to.R, amount),
+        MixLinearRgbChannel(from.G, to.G, amount),
+        MixLinearRgbChannel(from.B, to.B, amount));
+    }
+
+    private static int MixLinearRgbChannel(byte from, byte to, float amount)
+    {
+      double linearFrom = DecodeSrgbChannel(from);
+      double mixed = linearFrom + (DecodeSrgbChannel(to) - linearFrom) * (double) amount;
+      double encoded = mixed <= 0.0031308 ? mixed * 12.92 : 1.055 * Math.Pow(mixed, 1.0 / 2.4) - 0.055;
+      return (int) (encoded * (double) byte.MaxValue + 0.5);
+    }
+
+    private static double DecodeSrgbChannel(byte channel)
+    {
+      double value = (double) channel / (double) byte.MaxValue;
+      return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
   }
 }
